The three standard group properties (timestamp, source and source type) are spelled out twice in the TDMS import provider: once where they are written to the imported log file, and once where they are read from a source file. Nothing keeps the two lists in step, so a property added to one could silently be missed in the other. State the set once, with import behaviour unchanged.

`AddDesiredImportProperties` builds a local `propertyNames` array holding `Timestamp`, `GroupSource` and `GroupSourceType` from `DataElementStandardPropertyNames`, and passes it to `SetProperties`. The code that creates the providers builds `requestedPropertyNames` with the same three constants in the same order, and passes it to `GetProperties`. Both arrays describe one fact, namely which group properties an import carries, but each is maintained separately. If someone adds a fourth name on the writing side only, the imported file gets the property, yet a later import of that file never requests it. The compiler has no way to notice the mismatch.

I want one private static array, `GroupPropertyNames`, placed beside the existing constant, with both calls using it. I considered going further and pairing each name with its value, because the writing side matches names and values by position. That would remove the positional coupling, but the reading side needs names without values, so the names would have to be pulled out of the pairs again. Keeping the names as a `string[]` also means both provider calls receive the same argument type as today, so overload resolution cannot shift.

The positional rule still matters, and now the names and the values sit further apart. The comment above `propertyValues` therefore has to say that its entries follow the order of `GroupPropertyNames`, and the comment on the shared array should point out the same dependency. Reordering the shared array without reordering the values would write, for example, the source text under the timestamp name. The reading side zips the returned names with the returned values, so it does not depend on the order of the request in the same way.

Take a group whose source is "Import" and whose document type identifier is an empty string. Under the present lines, `SetProperties` receives the three names with the timestamp, "Import" and the empty string; under the new lines it receives exactly the same names and values in the same order. For a source group that stores only a timestamp, `GetProperties` is asked for the same three names before and after, so the absent ones still fall back to defaults, as the comment there describes.

One difference is that the array becomes shared between calls instead of being created fresh each time. Neither method here modifies it, and the IO provider probably only reads it, but that is worth checking in its implementation, since a `readonly` field does not protect the elements. A useful test would import a group with known values for all three properties, create providers from the resulting file, and check that the timestamp, source and document type identifier come back unchanged. That pins down both the order on writing and the set requested on reading.

@@ -26,6 +26,17 @@
         /// </summary>
         private const int TdmsFileTooLargeErrorCode = -68018;
 
+        /// <summary>
+        /// The standard group properties that an import reads from the source file and writes to the
+        /// new log file. The values written are matched to these names by position.
+        /// </summary>
+        private static readonly string[] GroupPropertyNames = new string[]
+        {
+            DataElementStandardPropertyNames.Timestamp,
+            DataElementStandardPropertyNames.GroupSource,
+            DataElementStandardPropertyNames.GroupSourceType
+        };
+
         private TdmsImportProvider(ICompositionHost host, string sourceFilePath, string groupName, string source,
             string documentTypeIdentifier, PrecisionDateTime timestamp,
             IEnumerable<Tuple<string, ValriTor?>> dataNamesAndTypes, bool multipleGroups)
@@ -196,14 +207,7 @@
             var ioProvider = Host.GetSharedExportedValue<DataIOHelper>().DefaultIOProvider;
             using var session = ioProvider.NewSession(logFilePath, FileOpenMode.Open);
 
-            // Names and values are matched by position; both arrays must keep the same order.
-            string[] propertyNames = new string[]
-            {
-                DataElementStandardPropertyNames.Timestamp,
-                DataElementStandardPropertyNames.GroupSource,
-                DataElementStandardPropertyNames.GroupSourceType
-            };
-
+            // Values are matched to GroupPropertyNames by position and must keep the same order.
             object[] propertyValues = new object[]
             {
                 Timestamp,
@@ -212,7 +216,7 @@
             };
 
             // A null data item name targets the group itself.
-            ioProvider.SetProperties(session, groupName, null, propertyNames, propertyValues);
+            ioProvider.SetProperties(session, groupName, null, GroupPropertyNames, propertyValues);
         }
 
         /// <summary>
@@ -250,16 +254,9 @@
                             dataNamesAndTypes.Add(new Tuple<string, ValriTor?>(channel, dataType));
                         }
 
-                        var requestedPropertyNames = new string[]
-                        {
-                            DataElementStandardPropertyNames.Timestamp,
-                            DataElementStandardPropertyNames.GroupSource,
-                            DataElementStandardPropertyNames.GroupSourceType
-                        };
-
-                        // Only the three standard group properties are requested; any missing one
-                        // falls back to a default below.
-                        ioProvider.GetProperties(session, groupName, null, requestedPropertyNames, out var propertyNames, out var propertyValues);
+                        // Only the standard group properties are requested; any missing one falls
+                        // back to a default below.
+                        ioProvider.GetProperties(session, groupName, null, GroupPropertyNames, out var propertyNames, out var propertyValues);
 
                         var properties = propertyNames.Zip(propertyValues);
 
